Comparing two automation definitions is hard to review. The check is one long chain in which the settings that decide which procedure runs are separated from the selection entries they belong with. The rule for how entries compare is explained only beside the metadata record, though command entries have the same optional ids and all four kinds rely on it. Please make the comparison readable by concern, state the entry rule once where it matters, and make the fields of every entry kind easy to scan. Which definitions match must not change.

MatchesDefinition answers one question with ten operands joined by &&: six scalar comparisons, then four SequenceEqual calls. Each operand is simple, and I find no wrong result. The trouble is that the chain is sorted by the shape of the data, scalars first and collections after, and not by what the data means. SelectionMode, FixedProcedureId, SelectorTagId and SelectorVariableId all bear on which procedure is chosen, and so do the Selections entries, which pair a Code with a ProcedureId. Yet Commands stands between them. Someone checking whether the procedure choice is fully covered has to pick its parts out of the list.

The second weakness is where the equality rule is written down. The summary on MetadataEntry says that strings compare by content and that a null id matches only another null. That is true, but CommandEntry has the same Guid? TagId and Guid? VariableId pair and says nothing. The reader who needs the rule is the one looking at SequenceEqual in MatchesDefinition, because that is where entry equality decides the outcome. I want it there, once, worded for all the entry records.

The third point follows from the second. These are record structs, so their parameter lists are the list of compared fields. MetadataEntry puts one field on each line, while CommandEntry, SelectionEntry and ReturnEntry are packed onto single lines. As the comparison leans on those lists, I give the three the layout MetadataEntry already has. Parameter names, types and order stay exactly as they are, which matters because the reservation code constructs all four records directly.

For the comparison itself I keep Id and Enabled in MatchesDefinition and delegate the rest to two private methods. MatchesProcedureChoice takes the four selection scalars together with Selections, and MatchesBindings takes Commands, Metadata and Returns. Every one of the ten operands lands in exactly one place, and all are still joined by &&, so the result is the same conjunction. The public method keeps its signature.

I consider two other routes. A tuple comparison of the six scalars would be shorter, but it keeps the sorting by shape that causes the awkwardness and writes each name twice in long parallel lists. A shared type for the tag and variable pair looks tempting, since CommandEntry and MetadataEntry both carry it, but it would either change how the records are constructed or need forwarding members to hide that. That costs more than two repeated parameters. A generic wrapper around SequenceEqual would only rename a call that already reads well.

One detail does shift: Selections is now compared before Commands, where today it comes after. Since && stops at the first false operand, a definition that differs in both is rejected by a different operand than before, with the same answer. This assumes that reading the collections has no side effects, which is probably so for a definition object but is worth a quick look at where those members are declared.

Take two definitions that are equal except that one selection entry has Code 3 on one side and Code 4 on the other. Under the present lines the scalars and Commands pass, Selections.SequenceEqual returns false, and the whole check is false. Under the new lines Id and Enabled pass, MatchesProcedureChoice returns false on the same call, and MatchesBindings is never reached. The result is false both times.

Now take definitions whose commands are the same two entries, A then B on one side and B then A on the other. Today Commands.SequenceEqual returns false and the definitions differ. Afterwards MatchesProcedureChoice returns true, MatchesBindings returns false on that same call, and they still differ. Likewise, a command entry with a null TagId against one with a real id is unequal in both forms, and two null ids are equal in both. The remark on MatchesDefinition now covers that case for commands as well as for metadata.

A test should pin the outcome and not the split. Starting from two equal definitions, it should vary each of the six scalars and each of the four collections in turn and expect no match every time, so that an operand lost in regrouping shows up at once. It should add a reordered collection, and a null id against a set one in both a command and a metadata entry. The types are private to ProcessService, so such cases probably have to go through whatever service behaviour depends on the match.

@@ -31,24 +31,45 @@
         /// collections holds equal elements in the same order, so reordering entries alone makes
         /// them differ.
         /// </summary>
+        /// <remarks>
+        /// The entries are record structs, so they compare field by field: strings by content and
+        /// optional ids by value, where a null id matches only another null. Any field declared on
+        /// an entry record therefore takes part in this check.
+        /// </remarks>
         public bool MatchesDefinition(AutomationDefinition other) =>
             Id == other.Id
             && Enabled == other.Enabled
-            && SelectionMode == other.SelectionMode
+            && MatchesProcedureChoice(other)
+            && MatchesBindings(other);
+
+        /// <summary>
+        /// Compares everything that decides which procedure runs: the mode, the fixed procedure,
+        /// the selector ids and the entries that map a code to a procedure.
+        /// </summary>
+        private bool MatchesProcedureChoice(AutomationDefinition other) =>
+            SelectionMode == other.SelectionMode
             && FixedProcedureId == other.FixedProcedureId
             && SelectorTagId == other.SelectorTagId
             && SelectorVariableId == other.SelectorVariableId
-            && Commands.SequenceEqual(other.Commands)
-            && Selections.SequenceEqual(other.Selections)
+            && Selections.SequenceEqual(other.Selections);
+
+        /// <summary>
+        /// Compares the command, metadata and return entries, each in order.
+        /// </summary>
+        private bool MatchesBindings(AutomationDefinition other) =>
+            Commands.SequenceEqual(other.Commands)
             && Metadata.SequenceEqual(other.Metadata)
             && Returns.SequenceEqual(other.Returns);
     }
-    private readonly record struct CommandEntry(Guid Id, ProcessRunCommand Command, Guid? TagId, Guid? VariableId);
-    private readonly record struct SelectionEntry(Guid Id, long Code, Guid ProcedureId);
-    /// <summary>
-    /// As a record struct, it compares FixedValue by string content and the optional tag and
-    /// variable ids by value, so a null id matches only another null.
-    /// </summary>
+    private readonly record struct CommandEntry(
+        Guid Id,
+        ProcessRunCommand Command,
+        Guid? TagId,
+        Guid? VariableId);
+    private readonly record struct SelectionEntry(
+        Guid Id,
+        long Code,
+        Guid ProcedureId);
     private readonly record struct MetadataEntry(
         Guid Id,
         Guid ProcedureId,
@@ -57,7 +78,10 @@
         string FixedValue,
         Guid? TagId,
         Guid? VariableId);
-    private readonly record struct ReturnEntry(Guid Id, UnitAutomationReturnKind Kind, Guid TagId);
+    private readonly record struct ReturnEntry(
+        Guid Id,
+        UnitAutomationReturnKind Kind,
+        Guid TagId);
     /// <summary>
     /// Unlike the entry records, this is a mutable class, so its properties can be updated in place
     /// between writes.
